The library example always writes its CSV and DAT files to the temporary folder under fixed names, and it always ends by driving PowerPoint. On a machine without Office the run fails at that last step, and there is no way to keep the output files somewhere useful. The example should take command-line arguments: `--out <folder>` to choose where the files go, and `--no-ppt` to skip the slides. An unknown or incomplete argument, or `--help`, should print a short usage text. A plain run with no arguments should behave exactly as it does today.

Right now `Main` takes no arguments, and its behaviour is fixed. The grid section builds its path with `Path.Combine(Path.GetTempPath(), "aperture.csv")`. The DAT section does the same for `frames.dat`. The program then always creates a `PPT`, adds a title slide, a results slide and a table, and attaches to PowerPoint through late-bound interop to list the slides. Someone who only wants to see the SCOPE, Grid, DAT, Colormap and ROI results on a build machine or a machine without Office hits an exception in the last section. That person also has no say over where the two files land.

The smallest useful option set is two switches. `--out <folder>` redirects both files, and `--no-ppt` stops before the PowerPoint part. Both files should go into one folder, so one variable, `outDir`, replaces both calls to `Path.GetTempPath()`. It defaults to exactly that value, so a run with no arguments computes the same paths as before. I call `Directory.CreateDirectory(outDir)` once after parsing, so a folder that does not exist yet still works. On the temporary folder that call does nothing, because the folder already exists.

I considered two other ways to skip PowerPoint. One is to wrap the whole PowerPoint section in a try/catch. The other is to detect whether Office is installed. Both hide failures the user would want to see when they do ask for slides, and detection would need registry or COM probing that the example has no business doing. An explicit switch keeps the default run identical and makes the skip a deliberate choice. For the same reason I do not reindent the PowerPoint block under an `if`. When `makePpt` is false the program prints "PPT: skipped because of --no-ppt" and returns just before `PPT ppt = new PPT();`. The PowerPoint section is the last thing in `Main`, so the early return skips nothing else.

Parsing is a plain loop over `args`, and it consumes the value after `--out` with `args[++a]`. The guard `a + 1 < args.Length` means a trailing `--out` with no folder is not silently ignored. It falls through to the error branch like any unknown word. `--help` and `-h` print the usage text and return. Anything else not understood prints "Unknown or incomplete argument: X" followed by the usage text on standard error, and returns before any work starts. I don't want a typo such as `--noppt` to quietly launch PowerPoint anyway.

The usage text goes in a small `PrintUsage` method after `Main`, in the file's style with a summary comment. It takes the offending argument and prints the error line only when that argument is not null. That way the same method serves both `--help` and the error case. Error output goes to `Console.Error`, so it stays apart from the result lines that the example prints on standard output.

Here are two example runs. With no arguments, `outDir` is the temporary folder and `makePpt` is true. The CSV and DAT paths are the same as today, and the slides are built and listed as before. With `--out results --no-ppt`, the files become `results/aperture.csv` and `results/frames.dat` relative to the working directory. The Grid line reports that CSV path, and both DAT frame lines print from the file in that folder. The run ends with "PPT: skipped because of --no-ppt" and never constructs `PPT` or the interop `Application`. With just `--out`, the loop reaches the last argument, and the bounds check fails. The output is "Unknown or incomplete argument: --out" plus usage, and nothing else runs.

Some edge cases need thought. A repeated `--out` takes the last value, which is the usual convention. A relative folder works because `Path.Combine` keeps it relative and `Directory.CreateDirectory` and the file calls resolve it against the current directory. An invalid folder name makes `Directory.CreateDirectory` throw before any output. That is acceptable for an example and better than failing halfway through. The `[STAThread]` attribute stays on `Main` with its comment unchanged. Changing the signature to accept `string[] args` keeps it a valid entry point, and the return type stays `void`.

No other code calls `Main`, so nothing else in the program needs to change. The DAT logging order is untouched: StartLog, the LogImage calls and StopLog come before the reader opens the file. The comments about passing by ref and about ROI formatting remain true.

A check of this should cover four things. First, a run with no arguments still writes to the temporary folder and still reaches PowerPoint. Second, `--out` with a new folder creates that folder and puts both files in it. Third, `--no-ppt` prints the skip line and exits cleanly without Office. Fourth, a dangling `--out` or an unknown switch prints the error and usage and produces neither file.

@@ -17,8 +17,31 @@
         /// thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Files go to the temporary folder unless --out names another one, and --no-ppt skips
+            // the PowerPoint part on machines without Office.
+            string outDir = Path.GetTempPath();
+            bool makePpt = true;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--no-ppt")
+                    makePpt = false;
+                else if (args[a] == "--out" && a + 1 < args.Length)
+                    outDir = args[++a];
+                else if (args[a] == "--help" || args[a] == "-h")
+                {
+                    PrintUsage(null);
+                    return;
+                }
+                else
+                {
+                    PrintUsage(args[a]);
+                    return;
+                }
+            }
+            Directory.CreateDirectory(outDir);
+
             // An engagement: 0.3 m aperture, 1064 nm, 5 km at 100 m altitude through HV 5/7.
             SCOPE scope = new SCOPE { Dap = 0.3, wavelength = 1.064e-6, z = 5000, h1 = 100, h2 = 100, fT3dB = 10, strehlType = 1 };
             scope.CalcResults();
@@ -28,12 +51,12 @@
             Grid aperture = Grid.Aperture(64, 64, 0.01, 0.01, 0.3);
             Console.WriteLine("Grid: 0.3 m aperture on 64 x 64, mean = {0:0.0000}, RMS = {1:0.0000}, PV = {2}",
                 aperture.mean(), aperture.RMS(), aperture.PV());
-            string csv = Path.Combine(Path.GetTempPath(), "aperture.csv");
+            string csv = Path.Combine(outDir, "aperture.csv");
             aperture.ToCSVFile(csv);
             // Reading the file back counts the lines that ToCSVFile left on disk.
             Console.WriteLine("Grid: CSV of {0} lines written to {1}", File.ReadAllLines(csv).Length, csv);
 
-            string log = Path.Combine(Path.GetTempPath(), "frames.dat");
+            string log = Path.Combine(outDir, "frames.dat");
             DAT writer = new DAT();
             // Logging goes StartLog, one LogImage per frame, then StopLog, and a second DAT reads
             // the file only after StopLog.
@@ -73,6 +96,12 @@
             DMInfo dm = new DMInfo("Mirror", "remote DM", DMType.Remote, 1, true, "tcp://dmhost:9000/dm");
             Console.WriteLine("DMInfo: {0}", dm.Name);
 
+            // The PowerPoint part comes last, so returning here skips only the slides.
+            if (!makePpt)
+            {
+                Console.WriteLine("PPT: skipped because of --no-ppt");
+                return;
+            }
             PPT ppt = new PPT();
             ppt.TitleSlideToPPT("Library example");
             ppt.NewSlide("Results");
@@ -84,5 +113,18 @@
             for (int i = 1; i <= slides.Count; i++)
                 Console.WriteLine("PPT: slide {0} \"{1}\" with {2} shapes", i, slides[i].Shapes.Title.TextFrame.TextRange.Text, slides[i].Shapes.Count);
         }
+
+        /// <summary>
+        /// Lists the arguments the example understands, after naming the one it did not when
+        /// bad is not null.
+        /// </summary>
+        static void PrintUsage(string bad)
+        {
+            if (bad != null)
+                Console.Error.WriteLine("Unknown or incomplete argument: {0}", bad);
+            Console.Error.WriteLine("Usage: LibraryExample [--out <folder>] [--no-ppt]");
+            Console.Error.WriteLine("  --out <folder>  write aperture.csv and frames.dat to <folder> instead of the temporary folder");
+            Console.Error.WriteLine("  --no-ppt        skip the PowerPoint slides, which need PowerPoint installed");
+        }
     }
 }
